The jammer's radar count drifts away from the radars that really target its machine. Radar events are missed while the component is disabled, so a radar that leaves during that time stays counted. A repeated entered event counts the same radar twice, and a left event for a radar that was never counted pushes the count below zero, which hides the next arrival. Make the spin speed and the first-arrival sound follow the radars that are actually present, also across disabling and re-enabling. No sound should play while the component is disabled. Tracker registration and the speed range stay as they are.

The component keeps a bare integer, enemyRadarCount. OnClientCubeInstanceAdded increments it and OnClientCubeInstanceRemived decrements it whenever the id equals myCubeInstanceID. Both handlers receive a CubeEnemyRadar and ignore it. The count is therefore right only if every entered event is followed by exactly one left event for the same radar, and if this component hears both.

The second condition fails by construction. OnDisable removes both EventBus listeners and OnEnable adds them again, but nothing corrects the count in between. Take the default speeds with three radars on the machine: UpdateSpeed gives 180 + 100 * 2 = 380 degrees per second. If the component is disabled, two radars leave and it is enabled again, the count is still 3 and the speed still 380. When the last radar leaves, the count drops to 2 and the top spins at 280 with nobody targeting the machine. From then on the test for a count of 1 no longer marks a first arrival, so the sound is lost too.

The opposite drift is just as possible. The listeners are first added from Start, so a radar that enters before that is never counted, yet its left event is heard afterwards. The count goes from 0 to -1. UpdateSpeed treats anything at or below zero as standstill, which hides the error for the moment. But the next radar only brings the count back to 0, so the top stands still and no sound plays while an enemy radar is on the machine.

The count should therefore come from the identity of the radars. I replace the integer with a HashSet of CubeEnemyRadar. Add returns false for a radar that is already in the set, and Remove returns false for one that is not, so each handler can act only on a real change. In the example with the early radar, its left event now does nothing, and the next arrival makes the set's Count 1. That gives 180 degrees per second and the sound, provided the machine is on screen. Clamping the integer at zero would be a smaller change, but it would cure only the negative case and leave double counting and missed departures as they are.

The set alone does not help with events that are never received. One option is to clear it in OnDisable. That removes stale radars, but a radar that keeps targeting the machine throughout would be forgotten, and I have no reason to assume that the hub announces it again after re-enabling. The better option is to keep listening while disabled. I add the two radar listeners once in Start and remove them in OnDestroy, while OnEnable and OnDisable deal only with the jammer tracker. In the example with three radars, the two departures are then heard, the speed is 180 on re-enabling, and it falls to 0 when the last radar leaves.

Listening while disabled has one side effect to contain. Today a disabled component receives no radar events and so plays no sound. With the listeners still in place, a first arrival would reach PostEvent, so I also require enabled and gameObject.activeInHierarchy before playing it. Checking enabled alone would not be enough, because it stays true when the whole game object is deactivated. A radar that arrives first during the disabled period is counted silently, and its sound is not made up for later. I think that is right, because the sound marks the moment of arrival.

The lifecycle stays balanced. Start sets effectsMachineSubscribed before it calls OnEnable, and the listeners are added straight after that call, so the jammer is still registered before the listeners are added, as now. OnDestroy checks the same flag, so a component that is destroyed before Start has run does not try to remove listeners it never added. On destruction of an active component Unity calls OnDisable before OnDestroy, so RemoveJammer still comes before the listeners are removed.

RadarJammerTracker takes this component in AddJammer and RemoveJammer and reads GetPower from it. Neither the arguments of those two calls nor the moments at which they happen change, so its power sums are not affected. The speed formula and the cap of 10 also stay. Only the zero test becomes simpler, because a set's Count cannot be negative.

One assumption has to be checked in the hub: the left event must carry the same CubeEnemyRadar as the matching entered event. That is probably so, given that both handlers have the same parameters. If it were not, Remove would find nothing and the radar would stay in the set.

Tests should pin down four sequences: the same radar entering twice and leaving once ends at speed 0; a left event for an unknown radar followed by a real arrival gives 180 and one sound; departures during a disabled period are reflected after re-enabling; and a first arrival while disabled raises the speed without a sound. It is also worth checking that events for another id still change nothing, and that no handler remains in the hub after destruction.

@@ -1,9 +1,10 @@
 /*
  * Spins a jammer cube's top faster the more enemy radars target its machine, and plays a sound
- * when the first one arrives. It looks up its machine's cube-instance ID in Start, then counts
- * radar entered and left events for that ID only. It stays registered with the jammer tracker
- * while enabled.
+ * when the first one arrives. It looks up its machine's cube-instance ID in Start, then keeps
+ * the set of radars that have entered and not yet left, for that ID only. It follows radar events
+ * from Start until it is destroyed, and stays registered with the jammer tracker while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,7 +12,9 @@
 {
     public Transform top;
 	
-    int enemyRadarCount;
+    // The radars that target this machine now. It is a set rather than a counter, so that a
+    // repeated or unmatched event cannot shift the count.
+    readonly HashSet<CubeEnemyRadar> targetingRadars = new HashSet<CubeEnemyRadar>();
 	float currentRotationSpeed;
     float step;
     int myCubeInstanceID;
@@ -30,12 +33,14 @@
 
     void OnClientCubeInstanceAdded(int id, CubeEnemyRadar radar)
     {
-        if (id == myCubeInstanceID)
+        // Add returns false for a radar that is already counted.
+        if (id == myCubeInstanceID && targetingRadars.Add(radar))
         {
-            enemyRadarCount++;
             // The sound plays only when the count goes from zero to one, and only if the machine
-            // is on screen.
-            if (enemyRadarCount == 1 && Registry.IsCubeInstanceOnScreen(id))
+            // is on screen. Events also arrive while this component is disabled; those are
+            // counted silently.
+            bool isActive = enabled && gameObject.activeInHierarchy;
+            if (targetingRadars.Count == 1 && isActive && Registry.IsCubeInstanceOnScreen(id))
             {
                 Fabric.EventManager.Instance.PostEvent(ResourceStrings.DecodeString(-1506108106), Fabric.EventAction.PlaySound, null, this.gameObject);
             }
@@ -46,9 +51,10 @@
 
     void OnClientCubeInstanceRemived(int id, CubeEnemyRadar radar)
     {
-        if (id == myCubeInstanceID)
+        // Remove returns false for a radar that was never counted, for example one that entered
+        // before Start.
+        if (id == myCubeInstanceID && targetingRadars.Remove(radar))
         {
-            enemyRadarCount--;
             UpdateSpeed();
         }
     }
@@ -70,8 +76,13 @@
         effectsMachineSubscribed = true;
 
         // Unity calls OnEnable before Start, while the flag is still false, so the first
-        // subscription happens here instead.
+        // registration with the jammer tracker happens here instead.
         OnEnable();
+
+        // These listeners stay until OnDestroy, so that radars which enter or leave while this
+        // component is disabled are not missed.
+        EventBus.AddRadarEnteredListener(OnClientCubeInstanceAdded);
+        EventBus.AddRadarLeftListener(OnClientCubeInstanceRemived);
 	}
 	
 	void Update () 
@@ -86,11 +97,11 @@
 
     void UpdateSpeed()
     {
-        int radarCount = Mathf.Min(enemyRadarCount, 10);
+        int radarCount = Mathf.Min(targetingRadars.Count, 10);
 
         // With the defaults, 3 radars give 180 + 100 * 2 = 380 degrees per second, and 10 or more
-        // give 1080. A count of zero or below stops the spin.
-        currentRotationSpeed = enemyRadarCount <= 0 ? 0 : minSpeed + step * (radarCount - 1);
+        // give 1080. A count of zero stops the spin.
+        currentRotationSpeed = radarCount == 0 ? 0 : minSpeed + step * (radarCount - 1);
     }
 
     void OnDisable()
@@ -98,8 +109,6 @@
         if (effectsMachineSubscribed)
         {
             Registrar.RemoveJammer(myCubeInstanceID, cubeInstanceIDsubscribed, this);
-            EventBus.RemoveRadarEnteredListener(OnClientCubeInstanceAdded);
-            EventBus.RemoveRadarLeftListener(OnClientCubeInstanceRemived);
         }
     }
 
@@ -108,8 +117,16 @@
         if (effectsMachineSubscribed)
         {
             Registrar.AddJammer(myCubeInstanceID, this);
-            EventBus.AddRadarEnteredListener(OnClientCubeInstanceAdded);
-            EventBus.AddRadarLeftListener(OnClientCubeInstanceRemived);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The flag is still false if Start never ran, and then there is nothing to remove.
+        if (effectsMachineSubscribed)
+        {
+            EventBus.RemoveRadarEnteredListener(OnClientCubeInstanceAdded);
+            EventBus.RemoveRadarLeftListener(OnClientCubeInstanceRemived);
         }
     }
 }
